In the XML import catalogue, each of the nine document items (DOK.RVS to DOK.KPN) is built by its own copy of the same six-line sequence. Only the code, the list and record element names and the item type really differ, but a reader has to compare whole blocks to see that, and any adjustment must be repeated nine times. Please state the shared part of a document item once, so each item shows only what is particular to it. The resulting catalogue must stay exactly the same: keys, order, texts, schema names, parents and types. The dictionary items are out of scope.

The document part of LoadCollection is a run of nine near-identical blocks. Each one assigns currKey, calls TryGetValue on resourcesDictName and again on resourcesDictDesc, and then adds a new OpConstOffLineImpSkladnikXML to itemsDictionary. Across the nine, the parent is always -2, the level is always 2, dbType is always 3 and the schema is always currKey + ".XML". Four things vary: the code, the list node name, the record node name and the item type.

The cause is simply that there is no place where the notion of a document item is written down. The constructor takes eleven arguments, several of them bare integers, so every block has to restate the fixed ones next to the varying ones. In DOK.RVS the tail reads 2, 3, 21, and only the last of those numbers says anything about that item. A slip in the parent or level of one block would be easy to make and hard to notice among eight lookalikes.

I want a private method, AddDocumentItem, which takes the four varying values plus the running counter and does the rest. LoadCollection then has one call per document item, and the nine calls read almost like a table. The comments about item types and keys stay where they are, because they explain the literals that remain at the call sites. The remark about how the schema name is formed belongs with the shared construction, so it moves into the method.

A table of rows walked by a loop would be the other natural answer. I prefer the method because the existing comments sit between particular items, before DOK.WEWP, DOK.LPL and DOK.KPN, and separate calls keep them next to what they describe. A loop would also need a row type or parallel arrays for only nine entries. A smaller helper that merely fetched the name and description would leave the long constructor call repeated, which is the greater part of the duplication.

The counter needs care. Today the dictionary key is lp and the first constructor argument is lp++, and C# evaluates arguments from left to right, so both receive the same value before lp moves on. I keep that exact expression inside the method and pass lp by ref, so the increment reaches the caller's variable. If it were passed by value, the second document item would try to reuse the first one's key and Add would throw ArgumentException, so a mistake there would show up as soon as the catalogue is built.

Take DOK.RVS, which arrives with lp at 21. The present lines store an item under key 21 with lp 21, parent -2, code DOK.RVS, schema DOK.RVS.XML, node REJESTRY_SPRZEDAZY_VAT, record REJESTR_SPRZEDAZY_VAT, level 2, dbType 3 and item type 21, leaving lp at 22. With the new call, the method receives lp 21, the code, the two element names and 21. It supplies -2, 2 and 3 itself, builds the same schema string, and also leaves lp at 22.

DOK.LPL is the more telling example, because its key and item type differ. It is reached with lp at 25 and passes 28. Today that gives key 25, schema DOK.LPL.XML, nodes LISTY_PLAC and LISTA_PLAC, and item type 28; the new call gives the same values and moves lp to 26. This is why the item type has to remain an explicit argument and must not be worked out from the counter, which the comment above the document children already warns about.

The behaviour for a code absent from the tables is also unchanged. TryGetValue sets its out variable to null on a miss, and the present blocks ignore the return value, so the item is created with a null name or description. The method uses the same two lookups and ignores the result in the same way. I do not want to add a check there, since that would alter what happens and has nothing to do with the repetition.

I limit this to the document items. The dictionary children carry parent -1 according to the comment beside SLO.ATR, so they do not fit a method that fixes -2. They could probably share a more general version with the parent as a further argument, but that would touch many more entries at once. Keeping the method specific to documents lets it state their parent as a fact, and it can be widened later if someone takes up the other branch.

A few comments would become wrong and have to follow. The description of resourcesDictName says that only LoadCollection reads it, and now the new method does too. The summary of LoadCollection speaks of each block and of currKey, which no longer fits the document calls. The remark that every entry in this method passes dbType 3 should speak of the catalogue instead, because that literal for documents now sits in the new method.

One point still has to be checked: the item type is an int literal today and becomes an int parameter. If the constructor declared a narrower type, the literal would convert implicitly and the parameter would not, so the compiler would object. It is probably a plain int, like the counter passed beside it, and a build settles the question. The new method is private, so it adds nothing to the public surface of the class.

A test should construct the object and pin the document entries under keys 21 to 29: for each, the key, lp, parent -2, code, schema name, both element names, level, dbType and item type. DOK.RVS, DOK.LPL and DOK.KPN deserve particular attention, as the first item, the first after a jump in item types, and the last, with key 29 and type 32. Checking that key 30 is absent would confirm that the counter advances exactly once per call. Names and descriptions are best compared with the resource properties and not with fixed text, since they are localized.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Maps an item code to its localized display name, for example "SLO.ATR" to the
         /// nazwa_Atrybuty resource string; LoadCurrentResources fills it and only LoadCollection
-        /// reads it.
+        /// and its AddDocumentItem helper read it.
         /// </summary>
         private Dictionary<string, string> resourcesDictName = new Dictionary<string, string>();
         /// <summary>
@@ -167,10 +167,27 @@
         }
 
         /// <summary>
+        /// Adds one document item under the current lp and moves lp on by one. The name and
+        /// description come from the resource tables, so those must be loaded first.
+        /// </summary>
+        private void AddDocumentItem(ref int lp, string code, string nodeName, string recordName, int itemType)
+        {
+            string name, desc;
+
+            this.resourcesDictName.TryGetValue(code, out name);
+            this.resourcesDictDesc.TryGetValue(code, out desc);
+            // Every document has parentID -2 and level 2; its schema name is built from the code,
+            // e.g. "DOK.RVS.XML".
+            this.itemsDictionary.Add(lp,
+                       new OpConstOffLineImpSkladnikXML(lp++, -2, code, name, desc,
+                                                        code + ".XML", nodeName, recordName, 2, 3, itemType));
+        }
+
+        /// <summary>
         /// Creates every item in a fixed order: the SLO root, its 18 dictionary children, the DOK
-        /// root, then its 9 document children. Each block looks up the name and description for
-        /// currKey and adds one item whose key and lp are both the current lp value. Each item is
-        /// also tied to its schema file name currKey + ".XML" and to the XML element names for the
+        /// root, then its 9 document children. Each step looks up the name and description for
+        /// its code and adds one item whose key and lp are both the current lp value. Each item is
+        /// also tied to its schema file name, code + ".XML", and to the XML element names for the
         /// list and for a single record.
         /// </summary>
         private void LoadCollection()
@@ -217,7 +234,7 @@
 
             // Dictionary children carry parentID -1, which matches the SLO root's itemType of -1,
             // not its key of 1; level 2 places them one step below the root. Every entry in this
-            // method passes dbType 3.
+            // catalogue passes dbType 3.
             currKey = "SLO.ATR";
             this.resourcesDictName.TryGetValue(currKey, out name);
             this.resourcesDictDesc.TryGetValue(currKey, out desc);
@@ -366,77 +383,25 @@
 
             // Document children use parentID -2 and item types between 21 and 32, with gaps at 23,
             // 26 and 27, so the numbers here can't be inferred from order either.
-            currKey = "DOK.RVS";
-            this.resourcesDictName.TryGetValue(currKey, out name);
-            this.resourcesDictDesc.TryGetValue(currKey, out desc);
-            // The schema name is built from the code, giving "DOK.RVS.XML" here; the two element
-            // names are a plural list node and a singular record node.
-            this.itemsDictionary.Add(lp,
-                       new OpConstOffLineImpSkladnikXML(lp++, -2, currKey, name, desc,
-                                                        currKey + ".XML", "REJESTRY_SPRZEDAZY_VAT", "REJESTR_SPRZEDAZY_VAT", 2, 3, 21));
-
-            currKey = "DOK.RVZ";
-            this.resourcesDictName.TryGetValue(currKey, out name);
-            this.resourcesDictDesc.TryGetValue(currKey, out desc);
-            this.itemsDictionary.Add(lp,
-                       new OpConstOffLineImpSkladnikXML(lp++, -2, currKey, name, desc,
-                                                        currKey + ".XML", "REJESTRY_ZAKUPU_VAT", "REJESTR_ZAKUPU_VAT", 2, 3, 22));
+            this.AddDocumentItem(ref lp, "DOK.RVS", "REJESTRY_SPRZEDAZY_VAT", "REJESTR_SPRZEDAZY_VAT", 21);
+            this.AddDocumentItem(ref lp, "DOK.RVZ", "REJESTRY_ZAKUPU_VAT", "REJESTR_ZAKUPU_VAT", 22);
 
             // DOK.WEWP and DOK.WEWR, with keys 23 and 24, take item types 24 and 25. Here item
             // type and key differ by one, so even within this branch the two numbers are
             // independent.
-            currKey = "DOK.WEWP";
-            this.resourcesDictName.TryGetValue(currKey, out name);
-            this.resourcesDictDesc.TryGetValue(currKey, out desc);
-            this.itemsDictionary.Add(lp,
-                       new OpConstOffLineImpSkladnikXML(lp++, -2, currKey, name, desc,
-                                                        currKey + ".XML", "DOKUMENTY_INNE_PRZYCHOD", "DOKUMENT_INNY_PRZYCHOD", 2, 3, 24));
-
-            currKey = "DOK.WEWR";
-            this.resourcesDictName.TryGetValue(currKey, out name);
-            this.resourcesDictDesc.TryGetValue(currKey, out desc);
-            this.itemsDictionary.Add(lp,
-                       new OpConstOffLineImpSkladnikXML(lp++, -2, currKey, name, desc,
-                                                        currKey + ".XML", "DOKUMENTY_INNE_ROZCHOD", "DOKUMENT_INNY_ROZCHOD", 2, 3, 25));
+            this.AddDocumentItem(ref lp, "DOK.WEWP", "DOKUMENTY_INNE_PRZYCHOD", "DOKUMENT_INNY_PRZYCHOD", 24);
+            this.AddDocumentItem(ref lp, "DOK.WEWR", "DOKUMENTY_INNE_ROZCHOD", "DOKUMENT_INNY_ROZCHOD", 25);
 
             // DOK.LPL has key 25 but itemType 28; from here on item types run from 28 to 32 while
             // keys run from 25 to 29.
-            currKey = "DOK.LPL";
-            this.resourcesDictName.TryGetValue(currKey, out name);
-            this.resourcesDictDesc.TryGetValue(currKey, out desc);
-            this.itemsDictionary.Add(lp,
-                       new OpConstOffLineImpSkladnikXML(lp++, -2, currKey, name, desc,
-                                                        currKey + ".XML", "LISTY_PLAC", "LISTA_PLAC", 2, 3, 28));
-
-            currKey = "DOK.BRK";
-            this.resourcesDictName.TryGetValue(currKey, out name);
-            this.resourcesDictDesc.TryGetValue(currKey, out desc);
-            this.itemsDictionary.Add(lp,
-                       new OpConstOffLineImpSkladnikXML(lp++, -2, currKey, name, desc,
-                                                        currKey + ".XML", "RAPORTY_KB", "RAPORT_KB", 2, 3, 29));
-
-            currKey = "DOK.PLA";
-            this.resourcesDictName.TryGetValue(currKey, out name);
-            this.resourcesDictDesc.TryGetValue(currKey, out desc);
-            this.itemsDictionary.Add(lp,
-                       new OpConstOffLineImpSkladnikXML(lp++, -2, currKey, name, desc,
-                                                        currKey + ".XML", "PLATNOSCI", "PLATNOSC", 2, 3, 30));
-
-            currKey = "DOK.ROZ";
-            this.resourcesDictName.TryGetValue(currKey, out name);
-            this.resourcesDictDesc.TryGetValue(currKey, out desc);
-            this.itemsDictionary.Add(lp,
-                       new OpConstOffLineImpSkladnikXML(lp++, -2, currKey, name, desc,
-                                                        currKey + ".XML", "ROZLICZENIA", "ROZLICZENIE", 2, 3, 31));
+            this.AddDocumentItem(ref lp, "DOK.LPL", "LISTY_PLAC", "LISTA_PLAC", 28);
+            this.AddDocumentItem(ref lp, "DOK.BRK", "RAPORTY_KB", "RAPORT_KB", 29);
+            this.AddDocumentItem(ref lp, "DOK.PLA", "PLATNOSCI", "PLATNOSC", 30);
+            this.AddDocumentItem(ref lp, "DOK.ROZ", "ROZLICZENIA", "ROZLICZENIE", 31);
 
             // Final entry, with key 29 and itemType 32. A new item added after it would take key
             // 30 and needs its code in both resource tables first.
-            currKey = "DOK.KPN";
-            this.resourcesDictName.TryGetValue(currKey, out name);
-            this.resourcesDictDesc.TryGetValue(currKey, out desc);
-            this.itemsDictionary.Add(lp,
-                       new OpConstOffLineImpSkladnikXML(lp++, -2, currKey, name, desc,
-                                                        currKey + ".XML", "KOMPENSATY", "KOMPENSATA", 2, 3, 32));
+            this.AddDocumentItem(ref lp, "DOK.KPN", "KOMPENSATY", "KOMPENSATA", 32);
         }
 
         #endregion
